The queue monitor rebuilds its whole list on every queue operation. While the scheduler is busy, the lines keep being replaced, so nobody can calmly read an entry or compare two queues. Add a way to pause the display from a check box above the list. While it is paused, the list stays as it is, the scheduler carries on undisturbed, and the window shows how many changes are waiting. Resuming brings the list up to date at once. The monitor still opens live, and existing code that opens it keeps working unchanged.

The monitor follows the scheduler through one event. scheduler_OnQueueOperation either posts RefreshQueues to the UI thread with BeginInvoke or, when no invoke is required, calls it directly. Nothing stands between an operation and a rebuild, and the comment at the top says that the list is rebuilt in full each time. That is right for a live view, but it gives the reader no say in when the content changes.

The need comes from what the window is for. Someone opens it to see which events sit in which queue, and the interesting moments are the busy ones. Those are also when the list is replaced most often. Since each rebuild is a full one, the scroll position and the selected line probably do not survive it, so reading a long list during a burst means starting over again and again.

I want a check box that holds the display still. Unsubscribing from OnQueueOperation while paused would also stop the rebuilds, but then the window could not tell that anything had happened in the meantime, and the form would have a second place that manages the subscription it already removes on closing. Staying subscribed and deciding what to do with each operation keeps that life cycle as it is and lets me count what is held back.

The other candidate is to keep rebuilding and restore the scroll position and selection afterwards. That is weaker here, because lines come and go between two rebuilds, so the same index can point at a different event. It would also still change the text under the reader's eyes. A frozen list is the honest answer to wanting to read it.

The decision has to be taken on the UI thread. The handler can run on the scheduler's threads, as its comment says, and a control's state should not be read from there. So the handler keeps its InvokeRequired branch but posts a small method, ShowQueueOperation, which looks at the check box when it actually runs. This matters for timing as well: an operation posted just before the user ticks the box may be dispatched just after, and it must not replace the list that was just frozen. Checking before posting would let that one through.

Take three operations that arrive in a row with the monitor open. Today each of them leads to its own RefreshQueues call, so the list is rebuilt three times. With the box unticked the result is the same three rebuilds. With the box ticked there are none: waitingChanges goes from 0 to 3 and the caption reads "Pause updates (changes waiting: 3)". Unticking then resets the counter to 0, restores the caption to "Pause updates" and rebuilds the list once.

Resuming always rebuilds, even when the counter is 0. A queue line also shows readiness, and that may depend on something other than a queue operation, so I would rather spend one redundant rebuild than leave a stale line on screen. The opposite race is harmless too: an operation raised while paused but dispatched after the box is unticked finds it unticked and simply causes one more rebuild. Ticking the box resets the counter as well, so each pause starts counting from zero. All of these methods touch the counter on the UI thread, so it needs no lock.

The layout needs some care with docking. The list uses DockStyle.Fill, and Windows Forms lays out docked controls starting from the back of the z-order, so the control that fills should be in front. Adding the list first and the check box after it gives the box its strip at the top and leaves the rest to the list. In the other order the list would take the whole area and its upper lines would lie under the box. The client size stays at 600 by 400, so the list loses a little height, which I accept.

For code that opens the monitor nothing changes. The program creates it with the event scheduler as the only constructor argument, and that remains the way to do it. A new CheckBox is unticked, so the window starts live, and the window title is left alone because the waiting count belongs next to the control that causes it. Two comments would become untrue, the one at the top about rebuilding on every operation and the one on the handler about queueing the rebuild, so both have to be reworded, and the class summary should mention the pause.

A test should pin down four things: an operation with the box unticked still refreshes the list; operations with it ticked leave the items untouched and raise the count in the caption; unticking brings in the current queues and clears the count; and a second pause starts again from zero. A case where an operation is raised from another thread and the box is ticked before the message is processed would guard the choice of where the check is made. By eye, I would check that the first list line is not hidden behind the check box.

@@ -1,8 +1,9 @@
 /*
  * Lists the scheduler's event queues. Each queue gets one line with its id, type name, event count
  * and readiness, followed by an indented line per event. The list is rebuilt in full in the
- * constructor and on every OnQueueOperation event. The handler is removed when the form closes, so
- * the scheduler stops calling into the closed form.
+ * constructor and on every OnQueueOperation event, unless the pause box is ticked. While it is
+ * ticked the operations are only counted, and unticking it rebuilds the list. The handler is
+ * removed when the form closes, so the scheduler stops calling into the closed form.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,18 @@
 {
     /// <summary>
     /// Shows the Outlook event queues of the scheduler, one line per queue, refreshed whenever
-    /// the scheduler adds or runs events.
+    /// the scheduler adds or runs events. The user can pause the refresh to read the list.
     /// </summary>
     internal class QueueMonitor : Form
     {
         private OutlookEventScheduler scheduler;
         private ListBox queueList;
+        private CheckBox pauseBox;
+
+        private const string PauseText = "Pause updates";
+
+        // Queue operations since the display was paused. Only used on the UI thread.
+        private int waitingChanges = 0;
 
         public QueueMonitor(OutlookEventScheduler scheduler)
         {
@@ -30,16 +37,45 @@
         }
 
         /// <summary>
-        /// BeginInvoke queues the rebuild on the UI thread and returns at once, so the scheduler's
+        /// BeginInvoke queues the update on the UI thread and returns at once, so the scheduler's
         /// thread never waits for the redraw.
         /// </summary>
         void scheduler_OnQueueOperation(object sender, EventArgs e)
         {
             // Queue operations come from the scheduler's threads.
             if (queueList.InvokeRequired)
-                queueList.BeginInvoke(new MethodInvoker(RefreshQueues));
+                queueList.BeginInvoke(new MethodInvoker(ShowQueueOperation));
+            else
+                ShowQueueOperation();
+        }
+
+        /// <summary>
+        /// Rebuilds the list, or only counts the operation while the display is paused. The pause
+        /// box is read here and not before posting, so an operation that was posted just before
+        /// the user ticked the box is held back too.
+        /// </summary>
+        private void ShowQueueOperation()
+        {
+            if (pauseBox.Checked)
+            {
+                waitingChanges++;
+                UpdatePauseText();
+            }
             else
                 RefreshQueues();
+        }
+
+        private void pauseBox_CheckedChanged(object sender, EventArgs e)
+        {
+            waitingChanges = 0;
+            UpdatePauseText();
+            if (!pauseBox.Checked)
+                RefreshQueues();
+        }
+
+        private void UpdatePauseText()
+        {
+            pauseBox.Text = PauseText + (waitingChanges > 0 ? " (changes waiting: " + waitingChanges + ")" : "");
         }
 
         private void RefreshQueues()
@@ -69,6 +105,7 @@
         private void InitializeComponent()
         {
             this.queueList = new ListBox();
+            this.pauseBox = new CheckBox();
             this.SuspendLayout();
             // 
             // queueList
@@ -77,10 +114,20 @@
             this.queueList.HorizontalScrollbar = true;
             this.queueList.Name = "queueList";
             // 
+            // pauseBox
+            // 
+            this.pauseBox.Dock = DockStyle.Top;
+            this.pauseBox.Name = "pauseBox";
+            this.pauseBox.Padding = new Padding(6, 0, 0, 0);
+            this.pauseBox.Text = PauseText;
+            this.pauseBox.CheckedChanged += pauseBox_CheckedChanged;
+            // 
             // QueueMonitor
             // 
             this.ClientSize = new Size(600, 400);
+            // The filling list is added first, so that it only gets the space below the pause box.
             this.Controls.Add(this.queueList);
+            this.Controls.Add(this.pauseBox);
             this.Name = "QueueMonitor";
             this.Text = "Outlook event queues";
             this.ResumeLayout(false);
